Eleven of the Qlik Sense types spell out, line for line, an attribute list that another type already has. Changing what charts, lists, report tables and pivot tables have in common means making the same edit four times, and a copy that gets missed goes wrong silently. Each distinct set of attribute names should be written out in one place, so that a change to it reaches every type that uses it. GetModel must keep returning the same names in the same order, every entry must still get its own list and items, and the comments must stay true.

The Qlik Sense model gives each external type a private static property that builds its attribute list. Many of those properties are copies. The chart list has ten items, the list type has the same ten, and the report table has them again. Sheet and text field each write out the same nine. Qvd, folder, stream and server each write out the same eight. Table and dimension repeat sets that the comments beside them attribute to the expression and measure lists.

The cost is already recorded in the code. The chart comment says that a change meant for all such types has to be repeated in the pivot-table, list and report-table properties as well, and the server comment says that keeping it aligned with stream means editing both. Those are instructions for a person to do by hand what the code could guarantee. If one copy is forgotten, nothing fails to compile. The attribute is just absent for one type, and an absent name in a list of literals is hard to spot in review.

What I want is one written-out list per distinct set of names. Counting the sets gives eight: measure, pivot table, story, app, expression, axis, column and text box. App, column and text box have sets that nobody else uses, so they stay as they are. The other five each have at least one twin, and the twins are the eleven properties I am changing.

The smallest step is to let each twin read the property that already holds its set. QlikSenseChartattributes becomes an expression that returns QlikSensePivotTableattributes, and the list and report-table properties do the same. Sheet and text field read the story property. Qvd, folder, stream and server read axis. Table reads expression, and dimension reads measure.

The important point is that this shares the definition and not the object. The properties are expression-bodied, so a read evaluates the body each time. Reading the chart property calls the pivot-table getter, which runs its collection expression and creates a new list with new CatalogAttributesModel items. Reading the pivot-table property separately does it again. The header comment promises that two calls to GetModel never hand back the same list or item instances, and that promise holds without copying anything.

That is why I reject static readonly lists, which would be the other obvious way to write each set once. With a shared field, the stream and server entries would point at the same list, and a consumer that fills in BrivitroField on one item would alter the other entry and all later results. The items look made to be filled in, since each one starts with an empty BrivitroField, so that is a plausible use and not a remote one.

I also consider a builder that takes the eight common names plus extras and sorts them. It would squeeze the file further, but it makes the order of the names depend on a sort and a comparer, where today it is simply the order of the literals. It would also touch the app, column and text-box lists, which duplicate nobody. Plain delegation removes the repetition and leaves the surviving literals exactly as written.

A third option is to delete the eleven properties and have the GetModel entries name the shared property directly. I prefer to keep one property per type. The entries then still read naturally, with the dimension entry using the dimension property, and each type keeps an obvious place to diverge. If report tables one day need a name that pivot tables lack, the report-table property gets its own list back and nothing else moves.

The trade is that a twin now follows its source whether the editor intends it or not. Someone adding a name to the axis list because of axes alone would also add it to qvd, folder, stream and server. That is the behaviour wanted here, but it must not come as a surprise, so I put a short paragraph in the header comment. It says where the written-out lists live, that the other properties read them, and how to let one type go its own way. The rule for the source is mechanical: it is the first type in GetModel order that uses the set.

Take the server entry, which its comment places at index 16. Under the present lines its AttributesMapping holds eight items: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. Under the new lines the getter goes through QlikSenseAxisattributes, whose set the folder comment describes as identical, and produces the same eight in the same order. The dimension entry at index 18 behaves likewise, with ten names running from description through expression and nativeId to userDescription, now obtained from the measure property.

The difference shows when somebody edits. Suppose a maintainer adds a "label" item to the pivot-table list. Today the chart, list and report-table entries keep ten names each and only the pivot table has eleven, until three more edits are made. With the new lines all four entries have eleven names after that single edit, while sheet and text field, which read story, keep nine.

Three comments need attention beyond the header. The chart comment claims that editing one list leaves the other unchanged, which stops being true, so it now says that it reads the pivot-table property and that instances are still separate. The server comment loses its advice to edit both properties. The text-field comment contrasts itself with the text-box list as a separate property, and I reword it to say that the text-box list is written out on its own and that an edit to the story list does not reach it. The remaining comments on the twins describe which names a type has and which lists it matches, and those statements stay correct.

There is little risk at run time. Every chain is one step long: a twin reads a written-out list, never another twin, so there is no cycle and no initialisation order to think about. The cost is one more getter call per twin while the result is being built. All the properties are private, so code elsewhere cannot depend on how they are defined.

A test should pin two things. First, for each of the nineteen entries, the exact sequence of ExternalAttribute values, written out in the test and not taken from the model, so that an unintended spread of a new name to a twin type is noticed. Second, independence: within one GetModel result, the stream and server entries must hold different list instances with different items, and clearing one list must leave the other at eight. Since the class is internal, whether a test project can reach it directly still has to be checked; if not, the same assertions can probably go through whatever hands out ICatalogServiceModel.

@@ -6,6 +6,11 @@
  * properties hold no state and share none, and each read constructs fresh objects, so two calls to
  * GetModel never hand back the same list or item instances. No call order is needed, and the
  * result never varies between calls.
+ *
+ * Each distinct set of attribute names is written out once, on the first type in GetModel order
+ * that uses it: measure, pivot table, story, app, expression, axis, column and text box. The other
+ * properties read one of those, so an edit to a written-out list reaches every type that reads it.
+ * To let one type diverge, give its property a written-out list of its own.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -119,22 +124,11 @@
 
     /// <summary>
     /// Backs qlik_sense_chart, one of four entries given ObjectType.Folder. It holds the same ten
-    /// names as the pivot-table list (the core eight plus nativeId and nativeType) but is kept as
-    /// its own property, so editing one list leaves the other unchanged. A change meant for all
-    /// such types has to be repeated in the pivot-table, list and report-table properties as well.
-    /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseChartattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    /// names as the pivot-table list (the core eight plus nativeId and nativeType) and reads them
+    /// from that property, so an edit there reaches the chart, list and report-table entries too.
+    /// Each read still builds a new list, so no two entries share an instance.
+    /// </summary>
+    private static List<CatalogAttributesModel> QlikSenseChartattributes => QlikSensePivotTableattributes;
 
     /// <summary>
     /// Backs qlik_sense_story (ObjectType.Folder). Nine names: the core eight plus nativeId, with
@@ -180,35 +174,14 @@
     /// ObjectType.Folder and the other two to ObjectType.File, so the attribute list and the object
     /// type of an entry are chosen independently of each other.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseSheetattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseSheetattributes => QlikSenseStoryattributes;
 
     /// <summary>
     /// Backs qlik_sense_list (ObjectType.File). Ten names: the core eight plus nativeId and
     /// nativeType, the same set as the pivot-table, chart and report-table lists. Those four are
     /// the only lists in the class that contain nativeType, and each of them also carries nativeId.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseListattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseListattributes => QlikSensePivotTableattributes;
 
     /// <summary>
     /// Backs qlik_sense_expression (ObjectType.File). Nine names: the core eight plus expression,
@@ -234,35 +207,14 @@
     /// nativeType. Since the table list adds expression instead, the two Html entries share only
     /// the core eight names.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseReportTableattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseReportTableattributes => QlikSensePivotTableattributes;
 
     /// <summary>
     /// Backs qlik_sense_text_field (ObjectType.File). Nine names: the core eight plus nativeId. It
-    /// differs from the text-box list only by lacking the trailing value item. The two are separate
-    /// properties, so changing one does not affect the other.
-    /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseTextFieldattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    /// differs from the text-box list only by lacking the trailing value item. The text-box list is
+    /// written out on its own, so an edit to the story list, read here, does not reach it.
+    /// </summary>
+    private static List<CatalogAttributesModel> QlikSenseTextFieldattributes => QlikSenseStoryattributes;
 
     /// <summary>
     /// Backs qlik_sense_axis (ObjectType.File). Holds just the core eight names and nothing else,
@@ -286,16 +238,7 @@
     /// File entries, five have lists without nativeId: expression, axis, qvd, column and folder.
     /// The other seven all carry it.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseQvdattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseQvdattributes => QlikSenseAxisattributes;
 
     /// <summary>
     /// Backs qlik_sense_column (ObjectType.File). Ten names: the core eight plus dataType and
@@ -322,16 +265,7 @@
     /// the object type. The list itself is the core eight only, identical to the axis, qvd, stream
     /// and server lists.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseFolderattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseFolderattributes => QlikSenseAxisattributes;
 
     /// <summary>
     /// Backs qlik_sense_text_box (ObjectType.File). Ten names: the core eight plus nativeId and
@@ -356,49 +290,21 @@
     /// Folder entries, the chart list has ten names, the story list nine, and this one and the
     /// server list eight each, so entries of the same object type do not share one attribute set.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseStreamattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseStreamattributes => QlikSenseAxisattributes;
 
     /// <summary>
     /// Backs qlik_sense_server (ObjectType.Folder), the seventeenth entry in GetModel, at index 16.
-    /// Core eight only, the same names as the stream list. The two properties are separate, so
-    /// keeping them aligned means editing both.
-    /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseServerattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    /// Core eight only, the same names as the stream list. Both read the axis property, so one edit
+    /// there keeps them aligned.
+    /// </summary>
+    private static List<CatalogAttributesModel> QlikSenseServerattributes => QlikSenseAxisattributes;
 
     /// <summary>
     /// Backs qlik_sense_table, the second ObjectType.Html entry, at index 17. Nine names: the core
     /// eight plus expression, identical to the expression list. Alphabetically, expression sits
     /// third, after displayName and before name.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseTableattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseTableattributes => QlikSenseExpressionattributes;
 
     /// <summary>
     /// Backs qlik_sense_dimension, the last entry GetModel returns, at index 18. Ten names: the
@@ -406,18 +312,7 @@
     /// that carry expression, only this one and measure also carry nativeId, so both names are
     /// present together for just these two types.
     /// </summary>
-    private static List<CatalogAttributesModel> QlikSenseDimensionattributes => [
-        new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-        new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.ApacheAtlas },
-    ];
+    private static List<CatalogAttributesModel> QlikSenseDimensionattributes => QlikSenseMeasureattributes;
 
     #endregion
 }
